The selective blur always shrinks the camera image to a quarter of its width and height before blurring. That size is fixed in the code, so there is no way to trade quality against cost per camera or per platform. A scene that needs a finer blur cannot get one, and a slow device cannot shrink further to save fill rate. Very small render targets also come out as zero-sized buffers. The amount of downsampling should be a setting on the component that can be changed in the inspector or from script. The default must behave exactly as today.

Today `OnRenderImage` asks for two temporary render textures of `source.width/4` by `source.height/4`. It fills the first with `DownSample4x`, ping-pongs `FourTapCone` between the two for `iterations` passes, and then composites the result with the original through `selectiveMaterial`. The divisor 4 is written inline four times, and the helper carries the factor in its own name. Changing the factor therefore means editing code. It cannot be done per instance, and a subclass cannot do it either, because the helper and the handler are private.

I want a public integer field, `downsample`, next to `iterations` and `blurSpread`, with a default of 4. That keeps every existing scene and prefab rendering exactly as before. Serialized instances that predate the field pick up the initializer value, so they also stay at 4.

The two allocations should divide by this value instead of the literal. I also want to clamp the results to at least one pixel. With the present lines, a source narrower than 4 pixels gives `source.width/4 == 0`, and a zero-sized temporary is not a valid target. The new code computes `Mathf.Max(1, source.width / factor)` and the same for the height. For a 1920x1080 camera at the default, that still gives 480x270 for both buffers, identical to now. With `downsample` set to 2 the buffers become 960x540. For a 3x3 source, the present code requests 0x0, while the new code requests 1x1.

The factor itself also needs guarding. A value of 0 would divide by zero, and a negative value would produce negative sizes. I see two places to enforce this. `OnValidate` can snap the serialized field back to 1 when someone types something smaller in the inspector, so the stored value stays sane. `OnValidate` only runs in the editor, though, and a script can assign the field at runtime on a device. So `OnRenderImage` also takes `Mathf.Max(1, downsample)` into a local before dividing. I considered clamping only at render time and leaving the field alone. But then the inspector would keep showing a 0 that silently behaves like 1, which is confusing. Doing both costs almost nothing.

The helper `DownSample4x` loses the "4x" from its name and becomes `DownSample`. It is private, so nothing outside the class can depend on it. The `Blur` subclass in the test helpers only inherits the public surface, and that does not change. I am keeping the filter itself as it is. Four bilinear taps at ±1 source texel average a 4x4 neighbourhood, which matches a quarter-size target exactly. At smaller factors it simply prefilters a little more than strictly needed, and that is harmless for a blur. I considered scaling the tap offset with the factor. That would change the look at the default only if I got it subtly wrong, and it buys nothing visible, so I leave `off = 1.0f`. I will add a comment that says what the taps do, so the old name's meaning is not lost.

One consequence should be stated rather than hidden. `FourTapCone` spreads its taps in texel units of the buffer it reads. A lower `downsample` therefore gives a narrower blur on screen for the same `iterations` and `blurSpread`, and a higher one gives a wider blur. That is the expected trade. The field comment will say that 1 blurs at full resolution and larger values are cheaper and softer. The compositing step is unaffected. It blits `workBuff` onto `destination` and samples `_OriginalTex` and `_SelectiveBlurTex` with the offsets and scales it copies from the blur material, none of which depend on the buffer size.

Nothing else in the class has to move. `FourTapCone` keeps its public signature. `Start` still only checks shader support. `OnDisable` and the static materials are untouched, and the release calls at the end of `OnRenderImage` still free both buffers.

A test should pin down three things. The default `downsample` is 4, and with it a 1920x1080 source yields 480x270 buffers. A factor of 1 keeps the full source size. Values of 0 or below behave like 1 instead of throwing or requesting empty textures. A 2x2 source at the default factor should also render through a 1x1 buffer without error.

@@ -16,6 +16,10 @@
 	public Texture2D SelectiveBlurTex;
 
 	public int iterations = 3;
+
+	// Factor by which the source is shrunk before blurring.
+	// 1 blurs at full resolution, higher values are cheaper and softer.
+	public int downsample = 4;
 
 	public float blurSpread = 0.6f;
 
@@ -62,6 +66,14 @@
 		}
 	}
 
+	protected void OnValidate()
+	{
+		if( downsample < 1 )
+		{
+			downsample = 1;
+		}
+	}
+
 	protected void Start()
 	{
 		if( !SystemInfo.supportsImageEffects )
@@ -94,8 +106,10 @@
 		);
 	}
 
-	void DownSample4x (RenderTexture source, RenderTexture dest)
+	void DownSample (RenderTexture source, RenderTexture dest)
 	{
+		// Four bilinear taps one source texel apart average a 4x4 block,
+		// which also serves as a prefilter for smaller downsample factors.
 		float off = 1.0f;
 		Graphics.BlitMultiTap (source, dest, blurMaterial,
 		                      new Vector2(-off, -off),
@@ -107,10 +121,14 @@
 
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
-		RenderTexture buffer = RenderTexture.GetTemporary(source.width/4, source.height/4, 0);
-		RenderTexture buffer2 = RenderTexture.GetTemporary(source.width/4, source.height/4, 0);
+		int factor = Mathf.Max( 1, downsample );
+		int width = Mathf.Max( 1, source.width / factor );
+		int height = Mathf.Max( 1, source.height / factor );
 
-		DownSample4x (source, buffer);
+		RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0);
+		RenderTexture buffer2 = RenderTexture.GetTemporary(width, height, 0);
+
+		DownSample (source, buffer);
 
 		bool oddEven = true;
 		for(int i = 0; i < iterations; i++)
